The batch removal in CacheCleaner needs reworking. Today it hands every line of the list to the thread pool at once, however long the list is. Blank lines and repeated names become requests of their own, and an empty file still queues one request with no name. The reader is never closed. The stall check reads the shared counter without the lock and only notices finished work on its next poll.

Wanted:
- A bounded number of removals in flight at any time.
- Names trimmed, blank lines ignored and each name removed only once, ignoring case.
- Prompt completion once the last request finishes.
- The existing stall-and-kill safety net kept.

The batch path in processAssemblyList opens a StreamReader on the single argument and runs a do/while loop. For every line it raises totalWorkItems under queueLockObject and passes the raw line to ThreadPool.QueueUserWorkItem. Only after the whole file has been queued does it enter a loop that sleeps 100 ms, compares totalWorkItems with the value from the previous pass, and kills the process once the value has stayed the same for 20 passes. Each worker calls FusionHelper.RemoveAssemblyFromCache, prints the outcome, and lowers the counter in a finally block.

Several weaknesses follow from that shape. The reader is never disposed, so the list file stays open until the process exits. The do/while tests EndOfStream only after the first ReadLine. With an empty file, ReadLine returns null, the counter goes to 1, and a request with a null name is queued. Blank lines are queued as empty names. Names with trailing spaces are passed on untrimmed. A name that appears twice is removed twice, probably from two pool threads at the same moment. Nothing limits how many requests are outstanding, so a list of several hundred names puts several hundred concurrent uninstall calls on the pool. Each of those calls creates its own cache object through CreateAssemblyCache.

The wait loop reads totalWorkItems outside the lock. On an int this is not torn, but nothing forces a fresh read. The loop also reacts to a finished request only at its next 100 ms poll. The return value of QueueUserWorkItem is stored in result and then ignored. If the pool ever refused an item, the counter would stay raised for good, and the stall check would kill the process about two seconds later. That would happen even though no removal had ever stalled.

I want one mechanism that serves both the throttle and the final wait. The natural choice is to wait on queueLockObject itself with Monitor.Wait, and have the worker's finally block call Monitor.PulseAll right after it lowers the counter. A helper, waitForOutstandingRequests, blocks until at most a given number of requests are outstanding. The reading thread calls it with maxOutstandingRequests - 1 before each new name, and with 0 once the file is exhausted. Each Monitor.Wait is bounded by stallPollInterval, which stays at 100. The helper keeps the same bookkeeping the old loop had, lastWorkItemCount and notMovingCount, now read under the lock. It returns false when notMovingCount reaches stallPollLimit, which stays at 20. On false, the caller runs abandonStalledBatch, which kills the process exactly as the old loop did.

I considered keeping the sleep-and-poll loop and simply locking around each read. That would fix visibility but not latency. It would also not give the reading thread a way to wait for a free slot without adding a second polling loop. A ManualResetEvent or semaphore is another option. However, the counter is already guarded by queueLockObject, and Wait/PulseAll on that same object keeps one source of truth instead of two that must agree. Completions pulse while the lock is held, so the waiter cannot miss a decrement between checking the count and starting to wait.

The stall semantics stay deliberately close to what they are now. The counter must hold still for 20 consecutive bounded waits. A pulse only comes from a completion, and a completion always lowers the count, so any wake-up from a pulse resets notMovingCount. There is one small difference. The old loop started lastWorkItemCount at 0, so its first poll could never count as unchanged while work was pending. The kill therefore came at the 21st poll, about 2.1 seconds. The helper starts from the current count, so the kill comes at the 20th timed-out wait, about 2.0 seconds. I also have to admit the limit of this change: a single removal that genuinely takes longer than about two seconds, with nothing else finishing, is still treated as a stall. This rework does not loosen that threshold.

With throttling, the stall check also covers the reading phase. Before, a stall among early requests went unnoticed until the whole file had been queued. Now, the reading thread waiting for a slot gives up after the same 20 intervals and kills the process. For this I return right after abandonStalledBatch inside the using block. Kill ends the process anyway, but the return keeps the method from reading on if the kill is delayed.

Queueing moves into queueRemovalRequest. It raises the counter under the lock first, as the old loop did, so a waiter never sees zero while a request is pending. The comment explaining that moves with the code. If QueueUserWorkItem returns false, the request runs on the calling thread through processSingleRemovalRequest. That method's finally block lowers the counter and pulses, so the count stays balanced whichever thread does the work. There is no deadlock risk, because queueRemovalRequest does not hold the lock when it calls the worker inline.

The reading loop becomes a while over ReadLine until null, inside a using block, so the reader is closed. Each line is trimmed. Empty results are skipped. A Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase remembers names already queued. I use a Dictionary rather than a set type because it lives in System.Collections.Generic, which is the only import the change needs. Assembly display names are probably matched without regard to case by the cache, so "Foo" and "foo " count as the same request.

Take a list with the lines "A", an empty line, and "a ". Today three requests are queued, with names "A", "", and "a ", and three outcome lines are printed, the last two probably reporting failure or not-installed. Under the new loop only "A" is queued, and one line is printed, formatted with the trimmed name. For an empty file, today one request with a null name is queued and whatever RemoveAssemblyFromCache does with null is reported. Under the new loop nothing is queued, and waitForOutstandingRequests(0) returns true at once because totalWorkItems is already 0.

For a list of 50 valid names, today all 50 are on the pool before the wait begins. With maxOutstandingRequests at 8, the reading thread queues eight. At the ninth name it waits until the count drops to 7, and so on. The final wait then returns as soon as the last completion pulses, rather than up to 100 ms later.

The other pieces stay as they are. PrintUsage, the argument-count check, the outcome message from CacheStrings.GetString(1), the error message written to Console.Error, and the FusionHelper calls do not change. A missing list file still throws from the StreamReader constructor as before. The doc comment on processSingleRemovalRequest needs mending, because "the wait loop" no longer exists in that form. It should say that the finally block lets a waiting thread see the count fall and wakes it.

A test should pin down a few things with a stubbed removal. Blank and duplicate lines, including ones differing only in case or trailing spaces, yield one request per distinct trimmed name. An empty file yields no request and returns promptly. Outstanding requests never exceed the limit. A worker that never finishes causes the stall path to be taken after about 20 intervals, both during reading and during the final wait.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Diagnostics; 
 using System.Reflection;
+using System.Collections.Generic;
 
 public class FusionHelper
 {
@@ -74,6 +75,15 @@
     private static object queueLockObject = new object();
     private static int totalWorkItems = 0;
 
+    // At most this many removal requests are outstanding at once; the reading thread waits for a
+    // free slot before queueing the next name.
+    private const int maxOutstandingRequests = 8;
+
+    // Waits are bounded to 100 ms each. If the counter holds for 20 consecutive waits, about two
+    // seconds with no request finishing, the batch is treated as stalled.
+    private const int stallPollInterval = 100;
+    private const int stallPollLimit = 20;
+
     private static void processAssemblyList(string[] args)
     {
         if (args.Length != 1)
@@ -82,55 +92,109 @@
             return;
         }
 
-        StreamReader assemblyList = new StreamReader(args[0]);
-
-        do
-        {
-            string assemblyName = assemblyList.ReadLine();
-            // The counter is raised before the item is queued, so the wait loop cannot see zero
-            // while a request is still pending.
-            lock(queueLockObject)
+        // Names are trimmed, blank lines are ignored and a name repeated later in the list is only
+        // removed once; names are compared without regard to case.
+        Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        using (StreamReader assemblyList = new StreamReader(args[0]))
+        {
+            string line;
+            while ((line = assemblyList.ReadLine()) != null)
             {
-                totalWorkItems++;
+                string assemblyName = line.Trim();
+                if (assemblyName.Length == 0 || seenNames.ContainsKey(assemblyName))
+                {
+                    continue;
+                }
+                seenNames[assemblyName] = true;
+
+                // Wait for a free slot so no more than maxOutstandingRequests removals run at once.
+                if (!waitForOutstandingRequests(maxOutstandingRequests - 1))
+                {
+                    abandonStalledBatch();
+                    return;
+                }
+
+                queueRemovalRequest(assemblyName);
             }
-            bool result = ThreadPool.QueueUserWorkItem(new WaitCallback(processSingleRemovalRequest),
-                                                       assemblyName);
-        }
-        while (!assemblyList.EndOfStream);
-    
-        int lastWorkItemCount = 0;
-        int notMovingCount = 0;
-
-        // Stall check, for example: if the counter holds at 3 for 20 consecutive 100 ms polls,
-        // about two seconds, the process is killed.
-        while (totalWorkItems > 0)
-        {
-	        Thread.Sleep(100);
-        
-            if (totalWorkItems == lastWorkItemCount)
+        }
+    
+        // Wait for every queued request to finish. Stall check, for example: if the counter holds
+        // at 3 for 20 consecutive 100 ms waits, about two seconds, the process is killed.
+        if (!waitForOutstandingRequests(0))
+        {
+            abandonStalledBatch();
+        }
+
+    }
+
+    /// <summary>
+    /// Raises the counter and hands the name to the thread pool. If the pool refuses the item the
+    /// request runs on the calling thread instead, so the counter is always brought back down.
+    /// </summary>
+    private static void queueRemovalRequest(string assemblyName)
+    {
+        // The counter is raised before the item is queued, so a waiting thread cannot see zero
+        // while a request is still pending.
+        lock(queueLockObject)
+        {
+            totalWorkItems++;
+        }
+
+        bool queued = ThreadPool.QueueUserWorkItem(new WaitCallback(processSingleRemovalRequest),
+                                                   assemblyName);
+        if (!queued)
+        {
+            processSingleRemovalRequest(assemblyName);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until at most maxRemaining requests are outstanding. Returns false when the counter
+    /// stays the same for stallPollLimit consecutive waits of stallPollInterval milliseconds.
+    /// </summary>
+    private static bool waitForOutstandingRequests(int maxRemaining)
+    {
+        lock(queueLockObject)
+        {
+            int lastWorkItemCount = totalWorkItems;
+            int notMovingCount = 0;
+
+            while (totalWorkItems > maxRemaining)
             {
-                notMovingCount++;
+                // Finished requests pulse the lock object, so a completed removal wakes this
+                // thread at once instead of at the end of the interval.
+                Monitor.Wait(queueLockObject, stallPollInterval);
+
+                if (totalWorkItems == lastWorkItemCount)
+                {
+                    notMovingCount++;
+                }
+                else
+                {
+                    notMovingCount = 0;
+                }
+
+                if (notMovingCount == stallPollLimit)
+                {
+                    return false;
+                }
+
+                lastWorkItemCount = totalWorkItems;
             }
-            else
-            {
-                notMovingCount = 0;
-            }
-
-            if (notMovingCount == 20)
-            {
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
-	            break;
-            }
-
-            lastWorkItemCount = totalWorkItems;            
-
-        }
-
-    }
-
-    /// <summary>
-    /// The finally block decrements the counter even when the removal throws, so the wait loop can
-    /// reach zero.
+        }
+
+        return true;
+    }
+
+    private static void abandonStalledBatch()
+    {
+        System.Diagnostics.Process.GetCurrentProcess().Kill();
+    }
+
+    /// <summary>
+    /// The finally block decrements the counter even when the removal throws and wakes any waiting
+    /// thread, so a wait for free slots or for the batch to finish sees the count fall.
     /// </summary>
     private static void processSingleRemovalRequest(object singleAssembly)
     {
@@ -150,6 +214,7 @@
             lock(queueLockObject)
             {
                 totalWorkItems--;
+                Monitor.PulseAll(queueLockObject);
             }        
         }
     }
